A reply that lists files can be parsed, but there is no way to ask it a question. Anyone who wants a file by its title, or wants to know whether a file they started uploading has shown up in the list, has to walk the entries by hand and cope with missing lists, entries and values each time.

Please make a file list searchable by title, exact by default with an option to ignore case, returning every match. Also let an upload reply locate its own file in a list. Finding nothing must not throw. Parsing and the JSON stay as they are.

The file classes are plain carriers for what the service sends. FileListResponse has a Parse method that turns reply text into an object, and its comment tells callers to check Ok before reading Files and warns that Files stays null if "files" is missing from the JSON. That is where the help ends. UploadResponse is in the same position: its Parse gives back an object or null, and connecting that object to a later file list is left to whoever holds both.

The need comes from how many things can be absent at once. The list object can be null because Parse swallows deserialization exceptions, Files can be null, an element can be null if the array holds a JSON null, and an entry can lack the value being compared. Each hand-written loop has to remember all of these. Putting the two lookups beside the data settles the rules once.

For titles I want a method on FileListResponse that returns all matches and not just the first. Nothing in this class promises that titles are unique, and quietly choosing one of two files with the same name could lead a caller to act on the wrong one. A list also has a natural form for no match, which is an empty list, so callers can loop over the result without a check. FindAll keeps the entries in the order of Files and builds a new list, leaving Files itself untouched.

Case is a real choice for file names, so it becomes an optional argument that defaults to exact comparison. I use Ordinal and OrdinalIgnoreCase because a culture-sensitive comparison could give different answers on different machines for the same reply. I considered handing the caller a StringComparison parameter, but that invites exactly those culture-dependent modes and a plain boolean covers the need.

For uploads, the lookup belongs on UploadResponse, since it owns the FileId that drives the search. It takes a file list and returns a single entry, or null. I treat the upload's FileId and a list entry's Id as the same identifier; both are described as file ids, so this is probably right, but it should be confirmed against a real pair of replies. Ids are compared exactly, with no case option, because they are opaque tokens and not names a person types.

Take a list with three entries: F1 titled "build.log", F2 titled "Build.log", and F3 with no title. At present, getting at F1 means looping over Files and comparing. With the new method, FindByTitle("build.log") returns only F1, and FindByTitle("build.log", true) returns F1 and F2 in that order. F3 appears in neither result. An upload reply whose FileId is "F2" gets the second entry from FindIn, while one whose FileId is "F9" gets null.

The subtle edge is null against null. string.Equals treats two nulls as equal, so searching for a null title would otherwise return F3, and an upload reply without a FileId would match the first entry without an Id. Both methods therefore stop early when the value they search for is null. FindIn also accepts a null list, so the result of FileListResponse.Parse can be passed in directly. The drawback is that an empty answer does not distinguish a failed request from a file that is absent, so callers still have to check Ok, and the comment keeps saying so.

Both additions are methods, so Json.NET neither reads nor writes anything new for these classes, and Files keeps its type, which matters because other code in the program also works with a List of FileEntry. The comment on Files and the summary at the top of the file need a few words about searching. Tests should pin the three-entry example in both case modes, a reply without "files", an array containing null, a null title against an untitled entry, and an upload lookup with a null list, a missing FileId, and an id that differs only in case.

@@ -5,7 +5,8 @@
  * and PascalCase for the license and machine classes. The two Parse methods turn raw reply text
  * into an object and return null instead of throwing when the text cannot be read. A validation
  * request can be built by Create, read from a query string, or filled in by hand. It can then be
- * written out as a query string or as indented JSON.
+ * written out as a query string or as indented JSON. A file list can be searched by title, and an
+ * upload reply can find its own file in such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Callers should check Ok before reading Files; if "files" is missing from the JSON, Files
-        /// stays null, and Error carries the reason for a failed request.
+        /// stays null and searches find nothing. Error carries the reason for a failed request.
         /// </summary>
         [JsonProperty(@"ok")]
 #pragma warning disable 0109
@@ -34,6 +35,22 @@
 #pragma warning disable 0109
         public string Error { get; set; }
 #pragma warning restore 0109
+
+        /// <summary>
+        /// Returns every listed file with the given title, in the order of Files. Titles may repeat,
+        /// so there can be several matches; the result is empty, never null, when there are none.
+        /// A null title matches nothing, not even entries that have no title.
+        /// </summary>
+        public List<FileEntry> FindByTitle(string title, bool ignoreCase = false)
+        {
+            if (Files == null || title == null)
+            {
+                return new List<FileEntry>();
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Files.FindAll(entry => entry != null && string.Equals(entry.Title, title, comparison));
+        }
 
         /// <summary>
         /// Any exception during deserialization, such as one from malformed JSON, yields null, so
@@ -96,6 +113,21 @@
 #pragma warning disable 0109
         public string Error { get; set; }
 #pragma warning restore 0109
+
+        /// <summary>
+        /// Returns the entry in the given list whose Id equals FileId exactly, or null when the file
+        /// is not listed. A null list, such as an unreadable reply gives, and a missing FileId also
+        /// yield null.
+        /// </summary>
+        public FileEntry FindIn(FileListResponse list)
+        {
+            if (FileId == null || list == null || list.Files == null)
+            {
+                return null;
+            }
+
+            return list.Files.Find(entry => entry != null && string.Equals(entry.Id, FileId, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Works the same way as FileListResponse.Parse: any deserialization exception becomes a
